When loading a lookup entry or building its caption goes wrong, the failure says little about lookup data. A missing key or a key of the wrong type surfaces as a bare null reference or cast error, a row without the caption columns has only the first one reported, and a deleted row yields no caption although its old values are still there. Bad arguments should be reported as argument errors that say what was expected and received, a missing or foreign master entity should be named as such, and deleted rows should keep their caption. Valid calls must behave as before.

LoadByPrimaryKey takes an Object and does its only checking by accident, in the unboxing cast to int. A null key fails there with a NullReferenceException, and anything that cannot be unboxed to int fails with an InvalidCastException. Neither says that a lookup entry was being loaded, which column the key belongs to, or what value arrived. The signature accepts anything, so the compiler cannot help, and the message is the only guide a developer gets.

Lookup data makes this mistake easier than most entities do. The class summary says that users identify a row by the pair of table key and value, not by LookupID alone. Somebody holding "ACPCAT" can reasonably think it is the key to load by. Today that call ends in a cast failure that talks about types and nothing else. I want the error to say that loading goes by the integer LookupID and not by the table key or value, and to show the value and its type.

For "ACPCAT" the present code throws InvalidCastException out of the cast. With the new code it throws ArgumentException for primaryKey, and the text includes: Received "ACPCAT" of type System.String. The cast failure stays attached as the inner exception. A boxed long 42 is refused today as well, because unboxing does not widen, and it remains refused, now with System.Int64 in the message. A boxed int 42 goes through to the entity's own LoadByPrimaryKey exactly as it does now.

The obvious way to write the check is to test primaryKey with "is int" before casting. I avoid it because it is stricter than the cast. The runtime lets a boxed enum with an int underlying type be unboxed to int, while "is int" answers false for the same object. Keeping the cast and translating its InvalidCastException means that every key accepted today is still accepted. Converting strings or longs with Convert.ToInt32 would go the other way and widen the contract, which is a separate decision and would hide the confusion between key and value.

There is also the entity that receives the load. LookupDataEntity casts MasterEntity, and casting null succeeds, so a missing master entity passes silently through the property and fails on the next member access. LoadByPrimaryKey can say this plainly with an InvalidOperationException that includes the LookupID it was asked for. I do not make the property itself throw on null, because a null result is what it gives now and other code probably tests for it.

A master entity of some other type is different: the property already throws InvalidCastException there. I keep that exception type, so anything that catches it still works, and only replace the text with one that names MasterEntity, the required type and the actual type. The runtime's own message can name types, but it does not say which part of the entity holds the wrong object. The summary on ReadablePrimaryKeyArray promises null when no record is loaded, so it is worth stating there that a foreign entity is an error and not another null case. CreateMasterEntity deserves a note too, since what it returns must satisfy that property.

GetCaptionSummary has a similar gap. It indexes the row by Tbl_key and then by Tbl_value, so a null row is a NullReferenceException, and a table that lacks both columns is reported for the first one only. Whoever fixes the query then runs into the second. Checking both columns up front and listing every missing one settles it in one go. The failure for a missing column is already an ArgumentException in ADO.NET, so the type holds and just the message improves. DataColumnCollection.Contains ignores case as the row indexer does, so columns that resolve today are not rejected.

The deleted row is the one case where a better message is the wrong answer. Indexing a row whose RowState is Deleted throws DeletedRowInaccessibleException, yet the row still holds its original values, and those are what a caption for it needs. For a row loaded as ACPCAT and A and then deleted, the present code throws and the new code returns "ACPCAT.A". If the value was changed to B without being accepted before the deletion, the caption still says A, which is the entry as it was last accepted.

For all other rows I ask for DataRowVersion.Default, which is the version the plain indexer uses. A row with ACPCAT and A therefore still gives "ACPCAT.A", a DBNull value still gives "ACPCAT.", and a row in the middle of an edit still shows its proposed values. A row that has been removed from its table altogether has no values to fall back on, so I leave that failure to ADO.NET.

Callers should notice little. The program creates this class through its parameterless constructor in a few places, and a data entry panel reads it through a cast; none of that is touched, and no public signature changes. What does change is the exception type for a bad key, from InvalidCastException or NullReferenceException to an argument exception. It still has to be checked that no code around LoadByPrimaryKey catches the old types on purpose, though that seems unlikely.

One ordering detail is visible. Today LookupDataEntity is evaluated before the key is unboxed, so with both a foreign entity and a bad key the entity fails first. I convert the key first, because the argument is what the caller controls, and because the message about a missing entity can then include a valid LookupID. It matters only when two things are wrong at once.

Tests should pin down that null, "ACPCAT" and a boxed long each give an argument exception naming primaryKey, and that a boxed int and an int-based enum still load. For captions they should cover an ordinary row, a DBNull value, a deleted row, and a table lacking one or both columns, checking that every absent column appears in the message. A foreign master entity should still raise InvalidCastException, and a null one should still come back from the property as null.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Lookup rows are identified to users by the pair of table key and value, not by LookupID
 	/// alone. Several rows share one table key, so the readable key needs both columns.
+	/// Loading still goes by LookupID: LoadByPrimaryKey refuses either half of the pair, and its
+	/// message says so.
 	/// </summary>
 	public class LookupEntities : EntitiesInfo {
 		public override bool SupportsTableSharing {
@@ -57,6 +59,8 @@
 
 		/// <summary>
 		/// Returns null when no record is loaded, so callers must check before using the pair.
+		/// Records of a master entity that is not lookup data are an error, which LookupDataEntity
+		/// reports, and not another case of null.
 		/// </summary>
 		public override Object[] ReadablePrimaryKeyArray {
 			get {
@@ -89,9 +93,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The master entity as lookup data, or null when there is none. Throws InvalidCastException
+		/// when the master entity is of another type.
+		/// </summary>
 		public LookupData LookupDataEntity {
 			get {
-				return ( LookupData )MasterEntity;
+				object masterEntity = MasterEntity;
+				LookupData lookupData = masterEntity as LookupData;
+
+				if( masterEntity != null && lookupData == null )
+					throw new InvalidCastException(String.Format(
+						"The MasterEntity of lookup entities must be a {0}, but it is a {1}.",
+						typeof( LookupData ).FullName, masterEntity.GetType().FullName));
+
+				return lookupData;
 			}
 			set {
 				MasterEntity = value;
@@ -104,18 +120,69 @@
 			ReclassifyOnSave = false;
 		}
 
+		// Must return a LookupData, since LookupDataEntity rejects any other type
 		protected override BusinessEntity CreateMasterEntity() {
 			return new LookupData();
 		}
 
+		/// <summary>
+		/// Unboxes a LookupID, or explains which key was expected and what was received instead.
+		/// </summary>
+		private static int ToLookupID(Object primaryKey) {
+			if( primaryKey == null )
+				throw new ArgumentNullException("primaryKey", String.Format(
+					"A lookup entry cannot be loaded without its {0}.", LookupData.ColumnNames.LookupID));
+
+			try {
+				// The cast also accepts boxed enums based on int, which a test with "is int" would refuse
+				return ( int )primaryKey;
+			} catch( InvalidCastException ex ) {
+				throw new ArgumentException(String.Format(
+					"A lookup entry is loaded by its integer {0}, not by its table key or value. Received \"{1}\" of type {2}.",
+					LookupData.ColumnNames.LookupID, primaryKey, primaryKey.GetType().FullName), "primaryKey", ex);
+			}
+		}
+
 		public override void LoadByPrimaryKey(Object primaryKey) {
-			LookupDataEntity.LoadByPrimaryKey( ( int )primaryKey );
+			int lookupID = ToLookupID(primaryKey);
+
+			LookupData lookupData = LookupDataEntity;
+			if( lookupData == null )
+				throw new InvalidOperationException(String.Format(
+					"There is no master entity to load the lookup entry with {0} {1} into.",
+					LookupData.ColumnNames.LookupID, lookupID));
+
+			lookupData.LoadByPrimaryKey( lookupID );
+		}
+
+		/// <summary>
+		/// Fails when the table of the row lacks a column that the caption needs. Names every missing
+		/// column at once, so that a query can be corrected in one go.
+		/// </summary>
+		private static void CheckCaptionColumns(DataRow row) {
+			string missing = "";
+			foreach( string columnName in new string[] {LookupData.ColumnNames.Tbl_key, LookupData.ColumnNames.Tbl_value} ) {
+				if( !row.Table.Columns.Contains(columnName) )
+					missing += ( missing.Length > 0 ? ", " : "" ) + columnName;
+			}
+
+			if( missing.Length > 0 )
+				throw new ArgumentException(String.Format(
+					"The caption of a lookup entry cannot be built from table \"{0}\". Missing columns: {1}.",
+					row.Table.TableName, missing), "row");
 		}
 
 		public override string GetCaptionSummary(DataRow row) {
-            // Caption is "key.value". For example, key ACPCAT and value A give "ACPCAT.A". A
-            // DBNull column becomes an empty part rather than an error.
-            return (row[LookupData.ColumnNames.Tbl_key].ToString() + "." + row[LookupData.ColumnNames.Tbl_value].ToString());
+			if( row == null )
+				throw new ArgumentNullException("row", "The caption of a lookup entry cannot be built without a row.");
+
+			CheckCaptionColumns(row);
+
+			// Caption is "key.value". For example, key ACPCAT and value A give "ACPCAT.A". A
+			// DBNull column becomes an empty part rather than an error. A deleted row has only its
+			// original values left, so its caption is built from those.
+			DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+			return (row[LookupData.ColumnNames.Tbl_key, version].ToString() + "." + row[LookupData.ColumnNames.Tbl_value, version].ToString());
 		}
 	}
 }
